The level tests judge a z-order move almost entirely by the sorted list of elements. Only the exchange test also asks what lies directly above an element, and even there the middle element is skipped. If the neighbour lookup went stale after a bring to front, forward, backward, undo or redo, the suite would still pass. Every order check in the move tests should confirm that the sorted list and the neighbour lookup agree. Forward, backward and exchange should also be covered for single elements at different positions in the stack, including an exchange with the higher element named first.

LevelStorage answers the question of stacking in two ways that these tests touch. GetLevelSortedElements gives the whole stack, which the fixture's Order property turns into a string from the bottom up, and GetUpLevelElement gives the element directly above another. A caller may rely on either, so a move is only right when both tell the same story afterwards. How the storage derives each answer is something I would have to check, but the tests should not depend on that.

The present checks lean almost wholly on the first answer. Bring to front, its undo and its redo, the forward run, the backward run and the combined undo all end in a comparison with slide.Order and nothing more. The exchange test goes further: it asks for the neighbour above "c" and expects "b", then asks above "a" and expects null. It never asks what is above "b", so even there one link of the chain goes unchecked.

The forward run shows the gap well. Starting from "a", "b", "c", "d", the test moves "a" and "b" up and expects "cabd". Suppose the sorted list were right but the lookup still said that "d" is directly above "c", as it was before the move. Order reads "cabd" and the present check passes. Following the lookup from the bottom gives only "c" and then "d", so "cd", which plainly differs from "cabd".

So I want a second reading of the stack that uses only the neighbour lookup once it has a starting point. I add ClimbedOrder to Container, next to Order: it takes the first element of the sorted list, collects its id, asks GetUpLevelElement for the next one, and goes on until the answer is null. The exchange test already expects null above the top element, so that is the natural place to stop.

Taking the start from the sorted list means the climb is not fully independent of it, and I accept that. The assertion compares Order with the expected text first, so by the time the climb is judged its starting element is known to be the right one. The other choice is to take the first character of the expected text as an id, but that only works while every id is one letter long, and the Container constructor accepts any strings.

A faulty lookup might also run in circles, and a test that hangs is worse than one that fails. The loop therefore goes on only while the number of collected ids is at most the number of items. With three items and a lookup that leads from "c" back to "a", it collects four ids and stops with "abca". That cannot equal "abc", so the fault shows up as an ordinary string mismatch. Stopping at exactly three would give "abc" and hide the loop.

The two readings belong together, so I add AssertOrder, which takes the expected text and compares it with Order and then with ClimbedOrder. Each place that compares slide.Order today calls it instead. The old comparison is still made, with the same expected value and the same argument order, so no check gets weaker; each one gains a second comparison. Two separate assertions also let a failure tell whether the list or the lookup is off.

I considered writing out GetUpLevelElement assertions in each test, as the exchange test does. For four elements that is four more statements for every state, and the bring to front test has three states. It is also easy to leave one out, as happened with "b" in the exchange. A string in the same form as Order stays readable and covers every link, including the null at the top.

I leave Order itself as it is instead of making the check part of the property. A property that asserts while it is being read would surprise whoever prints it in a debugger or uses it in a message. Keeping Order and ClimbedOrder as plain readings, with the judgement in a method whose name says so, keeps that apart. The two explicit neighbour checks in the exchange test also stay, since they state the rule in the open and their comment still describes them correctly.

Undo and redo gain the most from this. After bringing "a" to the top the climb must read "bca", after Undo it must read "abc" again, and after Redo "bca" once more. If an undo restored the list but left a stale neighbour behind, today's comparison would let it through. The same holds for the combined result, where undoing a move that is paired with an empty one has to bring back "abc" in both readings.

The check also fits the case where nothing should move. With "b" and "c" already the top two, the result reports no layer changes and the order stays "abc". The present line confirms the list only. Climbing as well confirms that a request which changes nothing has not disturbed the links either, and the assertion on AreAnyLayersChanged remains in front of it.

With that in place, more positions are cheap to cover. Forward is tried today only with a run of two at the bottom of four, and backward only with a run of two at the top. I add a theory for each with a single element. Going forward, "a" gives "bacd", "b" gives "acbd" and "c" gives "abdc"; going backward, "b" gives "bacd", "c" gives "acbd" and "d" gives "abdc". These follow from the rule already in the comments, since a run of one passes exactly one neighbour.

I keep the element at the very end of the stack out of those theories. Moving "d" forward or "a" backward should probably leave the order alone, but the comments beside these tests only describe passing the next or previous element. I would sooner confirm that behaviour in the storage before pinning it down than put a guess into a test. The cases I do add all have a neighbour to pass.

For exchange, the existing test swaps the bottom and the top with the lower element named first. I add the neighbouring pairs, where "a" with "b" gives "bac" and "b" with "c" gives "acb", and the outer pair named the other way round, where "c" with "a" must give the same "cba". Swapping is symmetric, so argument order should not matter, and the adjacent pairs are where a link pointing back at the element itself would be most likely. All of this stays within xunit and the storage members these tests already call, so no new import is needed.

@@ -42,6 +42,38 @@
             /// top.
             /// </summary>
             public string Order => string.Concat(Storage.GetLevelSortedElements().Select(item => item.Id));
+            /// <summary>
+            /// Concatenates the ids met while climbing from the lowest element with
+            /// GetUpLevelElement until nothing is above. It equals Order when the neighbour lookup
+            /// agrees with the sorted list.
+            /// </summary>
+            public string ClimbedOrder
+            {
+                get
+                {
+                    var ids = new List<string>();
+                    ILevelElement current = Storage.GetLevelSortedElements().First();
+                    // A lookup that runs in circles stops one id past the item count, so the
+                    // result is too long to match any valid order.
+                    while (current != null && ids.Count <= Items.Count)
+                    {
+                        ids.Add(current.Id);
+                        current = Storage.GetUpLevelElement(current);
+                    }
+
+                    return string.Concat(ids);
+                }
+            }
+
+            /// <summary>
+            /// Asserts that the sorted list and the neighbour lookup both give the expected order,
+            /// written from the bottom up.
+            /// </summary>
+            public void AssertOrder(string expected)
+            {
+                Assert.Equal(expected, Order);
+                Assert.Equal(expected, ClimbedOrder);
+            }
         }
 
         [Fact]
@@ -50,13 +82,13 @@
             var slide = new Container("a", "b", "c");
 
             var result = slide.Storage.MoveToTop(new[] { slide["a"] });
-            Assert.Equal("bca", slide.Order);
+            slide.AssertOrder("bca");
 
             result.Undo();
-            Assert.Equal("abc", slide.Order);
+            slide.AssertOrder("abc");
 
             result.Redo();
-            Assert.Equal("bca", slide.Order);
+            slide.AssertOrder("bca");
         }
 
         [Fact]
@@ -69,7 +101,7 @@
             var result = slide.Storage.MoveToTop(new[] { slide["b"], slide["c"] });
 
             Assert.False(result.AreAnyLayersChanged);
-            Assert.Equal("abc", slide.Order);
+            slide.AssertOrder("abc");
         }
 
         [Fact]
@@ -81,7 +113,20 @@
             // its inner order: abcd becomes cabd.
             slide.Storage.MoveUp(new[] { slide["a"], slide["b"] });
 
-            Assert.Equal("cabd", slide.Order);
+            slide.AssertOrder("cabd");
+        }
+
+        [Theory]
+        [InlineData("a", "bacd")]
+        [InlineData("b", "acbd")]
+        [InlineData("c", "abdc")]
+        public void ForwardMovesASingleElementOverItsNeighbour(string id, string expected)
+        {
+            var slide = new Container("a", "b", "c", "d");
+
+            slide.Storage.MoveUp(new[] { slide[id] });
+
+            slide.AssertOrder(expected);
         }
 
         [Fact]
@@ -93,7 +138,20 @@
             // acdb.
             slide.Storage.MoveDown(new[] { slide["c"], slide["d"] });
 
-            Assert.Equal("acdb", slide.Order);
+            slide.AssertOrder("acdb");
+        }
+
+        [Theory]
+        [InlineData("b", "bacd")]
+        [InlineData("c", "acbd")]
+        [InlineData("d", "abdc")]
+        public void BackwardMovesASingleElementUnderItsNeighbour(string id, string expected)
+        {
+            var slide = new Container("a", "b", "c", "d");
+
+            slide.Storage.MoveDown(new[] { slide[id] });
+
+            slide.AssertOrder(expected);
         }
 
         [Fact]
@@ -103,13 +161,26 @@
 
             slide.Storage.ExchangeLevel(slide["a"], slide["c"]);
 
-            Assert.Equal("cba", slide.Order);
+            slide.AssertOrder("cba");
             // After the swap, "c" sits at the bottom with "b" directly above it, and "a" is on top
             // with nothing above it, which gives null.
             Assert.Same(slide["b"], slide.Storage.GetUpLevelElement(slide["c"]));
             Assert.Null(slide.Storage.GetUpLevelElement(slide["a"]));
         }
 
+        [Theory]
+        [InlineData("a", "b", "bac")]
+        [InlineData("b", "c", "acb")]
+        [InlineData("c", "a", "cba")]
+        public void ExchangeWorksForNeighboursAndInEitherDirection(string first, string second, string expected)
+        {
+            var slide = new Container("a", "b", "c");
+
+            slide.Storage.ExchangeLevel(slide[first], slide[second]);
+
+            slide.AssertOrder(expected);
+        }
+
         [Fact]
         public void ANoMoveCombinedWithAMoveUndoesTheMove()
         {
@@ -123,7 +194,7 @@
             // nothing to the undo.
             LevelMoveResultCollection.Combine(none, move).Undo();
 
-            Assert.Equal("abc", slide.Order);
+            slide.AssertOrder("abc");
         }
 
         [Fact]
